While the city panel is open, every single city-record change rebuilds its whole list at once. When several records change together, for example when the records are cleared and then added again one by one, the panel is rebuilt once per record and can pass through empty or half-filled lists on the way. Please have changes that arrive close together show up as one list update. A short delay before a change appears, around a fifth of a second, is fine, including for a lone change. Closing the panel should drop any update still waiting.

The handler for the two city-record events reads the mode from the event data. For REMOVE, ADD, CLEAR or UPDATE it calls mPanel.UpdateCityView(GetCityData()) on the spot, provided the panel exists. As the comment there says, the whole list is rebuilt rather than patched. That is simple and correct for one change, but the cost and the visible effect both scale with the number of events rather than with the number of times the player needs a new picture.

The case that matters is a run of changes. The service starts a 1.0 delay timer that asks for the city data again, and I expect the answer to reach this handler as several record events in quick succession, though the exact sequence comes from the code that sends them and still has to be checked. Take a CLEAR followed by three ADD events. Under the present lines UpdateCityView runs four times, probably with lists of zero, one, two and three cities. Only the last of those is worth showing, and the first may flash an empty panel if the events are spread over more than one frame.

Since every accepted mode leads to the same full rebuild, no individual event carries information the panel needs. All that has to survive is the fact that something changed. So a single boolean is enough: the first accepted change sets mListRefreshPending and starts a timer of 0.2, and later changes see the flag and return. When the timer fires, the flag is cleared and the list is built once from the records as they then stand. In the example above that gives one UpdateCityView call, with all three cities, provided the four events fall within the 0.2 window.

I considered patching the list per mode instead, adding a row for ADD and dropping one for REMOVE. That would need the record's identity from the event data and row-level operations on the panel, neither of which this handler uses, and it would still touch the panel once per event. Showing the first change immediately and gathering only the rest is also tempting, but in a clear-then-fill run the first change is the CLEAR, so it would show exactly the empty list I want to avoid.

The window is counted from the first change and is not extended by later ones. If I restarted it on each event, a steady trickle of updates could hold the refresh back indefinitely. With a fixed window, a change that arrives 0.15 after the first one appears about 0.05 later, and one that arrives after the timer has fired starts a new window. Nothing is lost at the boundary, because the flag is cleared before the list is rebuilt, so a change raised during the rebuild itself can still ask for another one.

The price is a small delay for a lone change. A single UPDATE today reaches the panel immediately; afterwards it reaches it once, 0.2 later. A player could in principle press a button on a city that was removed within that fifth of a second. The same race probably exists already between the server and the client, so I accept it. Still, it is a good reason to keep the delay short and in a named constant rather than tie it to the 1.0 requery delay.

Closing needs care, because the timer can outlive the panel. Stop already sets mPanel to null, and I clear the flag beside it. A leftover timer then finds nothing pending and returns without touching anything. I do not cancel the timer, since I would have to rely on a timer call this service does not use, and the flag makes cancelling unnecessary.

Reopening within the 0.2 window is the subtle case. A change in the new session starts a timer under the same name while the old one may still be running. I don't know for certain whether the timer helper replaces, ignores or keeps both, but each outcome works: whichever callback comes first with the flag set does the refresh, and any second one finds the flag cleared. At worst the refresh comes slightly early, which is harmless because it reads current records.

The mode check stays as it is, so other modes are still ignored, and the rewind of the event data before reading is untouched. The callers that open this service from the main panel and the main screen part both pass null, and nothing about opening changes for them. The comment at the top of the file should mention the gathering, since it describes how the panel is kept up to date, and the comment above the mode check has to say that the rebuild now comes after a delay.

A test should pin down the count as well as the content: CLEAR plus three ADD events inside one window give exactly one UpdateCityView call holding the final list. It should also check that a lone UPDATE gives one call after the delay, that a change arriving after a refresh triggers another, that an unrelated mode triggers none, and that closing the panel 0.1 after a change leads to no call and no exception when the timer fires.

@@ -2,8 +2,9 @@
  * Opens the CityPanle panel with a city list built from CityInfoService plus optional
  * lost-resource values, and keeps it updated while the service runs. Start subscribes to the
  * panel's events, the SM_CHANGE_CITY server reply, the LostCityReason role property and two
- * city-record events, and starts a 1.0 delay timer to request city data again. Stop removes those
- * same subscriptions and hides the panel, so any subscription added to Start needs a matching
+ * city-record events, and starts a 1.0 delay timer to request city data again. Changes reported by
+ * the city-record events are gathered for a short delay and shown in one list refresh. Stop removes
+ * those same subscriptions and hides the panel, so any subscription added to Start needs a matching
  * removal there. Panel buttons either route to CityConvertService for main-city changes or move to
  * a map position, switching to the world scene first when outside it.
  */
@@ -32,6 +33,17 @@
         /// Non-null only between Start and Stop.
         /// </summary>
         private CityPanle mPanel;
+
+        /// <summary>
+        /// How long city-record changes are gathered before the list is rebuilt. Counted from the
+        /// first change, so a steady run of changes cannot hold the refresh back.
+        /// </summary>
+        private const float LIST_REFRESH_DELAY = 0.2f;
+
+        /// <summary>
+        /// True from the first gathered change until the refresh that shows it, or until Stop.
+        /// </summary>
+        private bool mListRefreshPending = false;
         
 
         public CityPanleService()
@@ -99,6 +111,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks for one rebuild of the panel's list after LIST_REFRESH_DELAY. Requests made while
+        /// one is already waiting are covered by it, because the rebuild reads the records as
+        /// they stand when it runs.
+        /// </summary>
+        private void RequestListRefresh()
+        {
+            if (mPanel == null || mListRefreshPending)
+                return;
+
+            mListRefreshPending = true;
+            Helper.Timer.CreateNormalTimer("DelayRefreshCityList", LIST_REFRESH_DELAY, OnDelayRefreshCityList, null);
+        }
+
+        private void OnDelayRefreshCityList(VarStore var)
+        {
+            // A timer left over from before Stop finds nothing pending. If the panel was opened
+            // again and a new change is waiting, it serves that change instead.
+            if (!mListRefreshPending)
+                return;
+
+            // Cleared first, so a change raised during the rebuild can request another one.
+            mListRefreshPending = false;
+            if (mPanel != null)
+                mPanel.UpdateCityView(GetCityData());
         }
 
         private void OnDelayRequeryCityData(VarStore var)
@@ -251,12 +290,11 @@
                 // another listener already advanced the position.
                 info.Position = 0;
                 RecordMode mode = (RecordMode)info.GetInt();
-                // These four modes rebuild the whole list rather than patching it. Any other mode
-                // is ignored.
+                // These four modes rebuild the whole list rather than patching it, so changes that
+                // arrive close together share one delayed rebuild. Any other mode is ignored.
                 if(mode== RecordMode.REMOVE || mode == RecordMode.ADD || mode == RecordMode.CLEAR || mode == RecordMode.UPDATE)
                 {
-                    if (mPanel != null)
-                        mPanel.UpdateCityView(GetCityData());
+                    RequestListRefresh();
                 }
             }
         }
@@ -278,6 +316,9 @@
 
                 Helper.GUI.HidePanel<CityPanle>();
                 mPanel = null;
+                // Drops a refresh that is still waiting. Its timer may yet fire, but then finds
+                // nothing pending.
+                mListRefreshPending = false;
 
                 return true;
             }
